A replay should hold a battle's set-up as it was when the battle handed it over. Today it keeps the battle's own tag match, chance and user data objects and only writes them out when the record is saved, so anything the battle changes in them meanwhile ends up in the replay. Playback has the same problem: the loaded objects go straight to the battle, so a second playback of one loaded replay can start from altered data. Make both independent of what a battle does to its objects. Saved texts must keep their format, and existing calls must keep working.

A replay is only worth something if playback builds the same battle that was recorded. The synced inputs are replayed on top of a set-up, so a set-up that differs slightly from the one the battle started with can send the whole playback in another direction. I therefore want to know at which moment the set-up is fixed, and in the present code it is fixed far too late.

SetTagMatchData, SetChanceData and SetUserData store the references they are given. SaveData serializes s_Data when it is called with the finished ReplayRecord. Between those two moments the battle and the replay share the same objects, and every change the battle makes to them is written as though it had been there from the start.

Take SetUserData with entries for players 0 and 2. The list gets three places, with null at place 1 and the battle's own SetupUserData objects at 0 and 2. Suppose player 2's m_playerInfo.m_UserID is 7 at that point and something sets it to 8 before the save. The present lines write 8. With a copy taken inside SetUserData, the text holds 7, and place 1 is still the empty one.

Playback mirrors this. LoadData puts one deserialized object graph in s_Data, and Init deliberately leaves it alone under LOAD_REPLAY. The battle creates its chance event from GetChanceData and takes its player set-up from GetReplayUserData, so it works on the loaded objects themselves. If the first playback alters one, a second playback without another LoadData begins from the altered state. Whether a particular field is altered today depends on battle code I still have to check, but nothing here prevents it.

For recording, the natural remedy is to copy each part as it is set. I could write copies field by field, but this class would then need to know the insides of SetupUserData, M_TAG_MATCH_DATA and CHANCE_DATA, and would silently miss any field added to them later. The class already has a complete way to turn a ReplayData into text and back, so I use that: put the part in an otherwise empty ReplayData, write it, read it, and take the part out. The copy then contains exactly what a saved replay could carry, because it has gone through the same steps.

Going through a whole ReplayData instead of serializing a bare part is intentional. It is the one type the serializer is already asked to handle here, so I make no new assumption about top-level types. It also lets SetUserData copy all players in one pass. The zip step is wasted work for an in-memory copy, but it keeps a single pair of helpers, ToText and FromText, behind saving, loading and copying, and the set-up parts are probably small.

For playback I considered returning a copy from every getter. That is a poor fit: callers loop over GetReplayUserDataNum and ask for GetReplayUserData(i) just to look at an ID, and a round trip per call would be an unpleasant surprise if such a loop runs often. Instead I keep the text in s_Text and let Init read it again when the mode is LOAD_REPLAY. That costs one extra read at the start of a battle, and it renews the ReplayRecord together with the set-up, so a record that playback has altered is fresh as well.

Init must not lose the stage. At present the recording branch carries m_StageID across the new ReplayData, while the playback branch touches nothing, so a stage set just before Init survives either way. I take the value first and put it back after both branches. If a loaded replay has stage 3 and SetStageID(5) is called before Init, LoadReplayStageID returns 5 today and still returns 5 afterwards.

The kept text also needs a clear lifetime. A recording Init sets it to null, so a replay loaded earlier cannot come back in place of a new recording. SaveData stores the text it returns, which means that switching to playback straight after a save, with no LoadData in between, plays what was just saved, as it does now. If there is no text at all, a playback Init leaves s_Data as it is. In LoadData I assign s_Text only after the read succeeds, so a text that throws leaves both the data and the text of the previous replay in place.

Null needs some care. The battle passes null tag match data when the battle is not a tag match, and callers compare GetChanceData with null. I skip the copy for a null tag match or chance object and store null directly, so those answers do not depend on how the serializer treats an empty field. Gaps in the user list do go through the text, but they already have to survive that in every saved replay.

There are visible consequences. After a setter runs, the matching getter returns an equal but separate object, so code that set a part and then expected to alter the replay through its own reference no longer can; that is the point of the change. A part that cannot be serialized now fails when it is set rather than at the save. The chance data deserves one check: if the chance system fills its data only after SetChanceData is called, the call would have to move later, though probably the data is complete by then, since playback builds the event from it.

One ordering matter remains on the playback side. Init replaces the loaded objects, so whatever was fetched before it belongs to the older graph. The sync manager calls Init and then LoadReplayRecord, so the record is certainly the fresh one. The player set-up and tag match reads probably come after that too, but I would confirm it. The stored form does not change: ReplayData keeps its fields, SaveData still stamps m_Version and m_Record, and the serializer and zip calls are the same ones, only moved into the helpers.

Tests should pin both halves. For recording: set user data for players 0 and 2, alter the original object, save, load, and expect the original value, three places and no data at place 1; then do the same for tag match and chance data, including null. For playback: load a text, run Init under LOAD_REPLAY, alter what GetReplayUserData returns, run Init again and expect the value from the text. A third case should set a stage before each kind of Init and find it kept, and a last one should save, switch to playback without loading, and get the saved record back.

@@ -6,8 +6,10 @@
     /// <summary>
     /// The replay of a battle: the set-up the battle scene needs to build the same battle (stage,
     /// tag match, chance, each player's user data) and the ReplayRecord of the synced inputs.
-    /// While recording, the battle sets the parts as it gets them and SimpleSyncCore.GetSaveRecord
-    /// writes it all as one text; LoadData reads that text back for playback.
+    /// While recording, the battle sets the parts as it gets them. Each part is copied as it stands
+    /// at that moment, so what the battle does to its own objects later does not reach the replay.
+    /// SimpleSyncCore.GetSaveRecord writes it all as one text; LoadData reads that text back, and
+    /// each playback starts from the text again.
     /// </summary>
     public static class ReplayUtils
     {
@@ -28,6 +30,9 @@
         // Replay version of this build; a replay of another version does not play.
         static int s_Version;
         static ReplayData s_Data = new ReplayData();
+        // The text last loaded or saved, which a playback starts from; null while a new battle is
+        // being recorded. The battle may change the objects it gets from s_Data, but not this.
+        static string s_Text;
 
         public static void SetReplayVersion(int _version)
         {
@@ -36,16 +41,23 @@
 
         /// <summary>
         /// Start of a battle with a replay mode. When recording, what an earlier battle left is
-        /// dropped; the stage set for this battle just before stays. A loaded replay is kept.
+        /// dropped. When playing, the replay is read again from its text, so that an earlier
+        /// playback of it leaves no trace. The stage set for this battle just before stays in
+        /// both cases.
         /// </summary>
         public static void Init()
         {
+            int _stageID = s_Data.m_StageID;
             if (AppGlobalParam.m_ReplayMode != ReplayMode.LOAD_REPLAY)
             {
-                int _stageID = s_Data.m_StageID;
                 s_Data = new ReplayData();
-                s_Data.m_StageID = _stageID;
+                s_Text = null;
             }
+            else if (s_Text != null)
+            {
+                s_Data = FromText(s_Text);
+            }
+            s_Data.m_StageID = _stageID;
         }
 
         public static void SetStageID(int _stageID)
@@ -62,7 +74,13 @@
         {
             s_Data.m_TagMatchBattle = _tagMatchBattle;
             s_Data.m_TagMatchBattleLevel = _tagMatchBattleLevel;
-            s_Data.m_TagMatchData = _tagMatchData;
+            s_Data.m_TagMatchData = null;
+            if (_tagMatchData != null)
+            {
+                ReplayData _parts = new ReplayData();
+                _parts.m_TagMatchData = _tagMatchData;
+                s_Data.m_TagMatchData = CopyParts(_parts).m_TagMatchData;
+            }
         }
 
         public static bool GetTagMatchBattle() { return s_Data.m_TagMatchBattle; }
@@ -71,7 +89,13 @@
 
         public static void SetChanceData(CHANCE_DATA _chanceData)
         {
-            s_Data.m_ChanceData = _chanceData;
+            s_Data.m_ChanceData = null;
+            if (_chanceData != null)
+            {
+                ReplayData _parts = new ReplayData();
+                _parts.m_ChanceData = _chanceData;
+                s_Data.m_ChanceData = CopyParts(_parts).m_ChanceData;
+            }
         }
 
         public static CHANCE_DATA GetChanceData()
@@ -80,19 +104,20 @@
         }
 
         /// <summary>
-        /// _userData is keyed by player number.
+        /// _userData is keyed by player number. The data of all players is copied in one go.
         /// </summary>
         public static void SetUserData(IDictionary<int, SetupUserData> _userData)
         {
-            s_Data.m_UserData = new List<SetupUserData>();
+            ReplayData _parts = new ReplayData();
             foreach (var _pair in _userData)
             {
-                while (s_Data.m_UserData.Count <= _pair.Key)
+                while (_parts.m_UserData.Count <= _pair.Key)
                 {
-                    s_Data.m_UserData.Add(null);
+                    _parts.m_UserData.Add(null);
                 }
-                s_Data.m_UserData[_pair.Key] = _pair.Value;
+                _parts.m_UserData[_pair.Key] = _pair.Value;
             }
+            s_Data.m_UserData = CopyParts(_parts).m_UserData;
         }
 
         public static int GetReplayUserDataNum()
@@ -112,7 +137,8 @@
         {
             s_Data.m_Version = s_Version;
             s_Data.m_Record = _record;
-            return Assets.SimpleZip.Zip.CompressToString(azSerializer.Serialize(s_Data));
+            s_Text = ToText(s_Data);
+            return s_Text;
         }
 
         /// <summary>
@@ -120,7 +146,28 @@
         /// </summary>
         public static void LoadData(string _text)
         {
-            s_Data = azSerializer.Deserialize<ReplayData>(Assets.SimpleZip.Zip.Decompress(_text));
+            // The text is kept only after it has been read without an exception.
+            s_Data = FromText(_text);
+            s_Text = _text;
+        }
+
+        static string ToText(ReplayData _data)
+        {
+            return Assets.SimpleZip.Zip.CompressToString(azSerializer.Serialize(_data));
+        }
+
+        static ReplayData FromText(string _text)
+        {
+            return azSerializer.Deserialize<ReplayData>(Assets.SimpleZip.Zip.Decompress(_text));
+        }
+
+        /// <summary>
+        /// A copy that shares no object with _parts. It goes through the text form, so it holds
+        /// just what a saved replay would hold.
+        /// </summary>
+        static ReplayData CopyParts(ReplayData _parts)
+        {
+            return FromText(ToText(_parts));
         }
 
         /// <summary>
